A caller holding a Diagnosis cannot easily tell whether a primary or a secondary diagnosis was actually supplied, because the qualifiers are non-null even on a fresh object. Each caller has to combine the value and the qualifier's code itself. Let callers ask the object directly, through read-only HasPrimaryDiagnosis and HasSecondaryDiagnosis properties that agree with what gets serialized. Existing members keep behaving as they do.

The comment on the constructor states the awkward part: all three qualifiers start as new CodedValue objects, so a fresh Diagnosis reads non-null qualifiers until someone assigns null. The obvious question, whether there is a secondary diagnosis here, therefore cannot be answered with a null test on SecondaryDiagnosisQualifier. That test says yes for an entry nobody has filled in. A correct answer has to look at the value string and at the Code inside the qualifier, and today every caller must work that out alone.

The serialization code already follows this rule: it writes a qualifier only when both the qualifier and its Code are non-null, and a value only when the string is non-null. I want the object to give the same answer, so each new property is true when the value is non-null or the qualifier holds a non-null Code. Leaving the qualifiers null at construction would make the simple null test work, but it would break any caller that sets Code on the qualifier of a new object, so I rule that out. Requiring both parts is also tempting, but then a half-filled entry would report false while part of it is still written out. Either part counts, and the summaries say so.

Take a new Diagnosis with nothing set. Today the simple null check, SecondaryDiagnosisQualifier != null, gives true. With the new property, HasSecondaryDiagnosis gives false, provided a new CodedValue starts with a null Code, which is probably so but should be confirmed. If the caller then sets SecondaryDiagnosisValue to "E11.9" and leaves the qualifier alone, HasSecondaryDiagnosis becomes true, while HasPrimaryDiagnosis stays false because it reads only the primary fields.

Two edges need a decision. An empty string counts as present, because the serializer tests only for null and creates a text node for an empty value too; treating it as absent would make the property disagree with the output. A qualifier explicitly set to null must not throw, so the null test on the qualifier comes before the look at Code, and the answer then rests on the value alone. I read the backing fields directly, so asking the question writes nothing to the held objects. ClinicalInformationQualifier belongs to neither side in particular, so it has no influence on either property.

Both properties have only a getter and add no field, so the stored state of this type keeps its shape and callers that fill or serialize it need no change. The constructor comment should point to them, since that is where the misleading non-null qualifier is explained. Tests should pin down the fresh object, value only, code only, a null qualifier with and without a value, the empty string, and that filling one side leaves the other false.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each of the three qualifiers starts as a new CodedValue that already carries its
 		/// vocabulary identifier, so a fresh Diagnosis reads non-null qualifiers until a caller
-		/// assigns null.
+		/// assigns null. A non-null qualifier therefore does not mean that a diagnosis was
+		/// supplied; read HasPrimaryDiagnosis or HasSecondaryDiagnosis to find that out.
 		/// </summary>
 		public Diagnosis()
 		{
@@ -148,6 +149,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when any part of the primary diagnosis was supplied: a value, or a qualifier that
+		/// holds a code. An empty value counts as supplied, because it is serialized as well.
+		/// </summary>
+		public bool HasPrimaryDiagnosis
+		{
+			get
+			{
+				return (null != _PrimaryDiagnosisValue)
+					|| ((null != _PrimaryDiagnosisQualifier) && (null != _PrimaryDiagnosisQualifier.Code));
+			}
+		}
+		
+		/// <summary>
+		/// True when any part of the secondary diagnosis was supplied, by the same rule as
+		/// HasPrimaryDiagnosis. ClinicalInformationQualifier affects neither property.
+		/// </summary>
+		public bool HasSecondaryDiagnosis
+		{
+			get
+			{
+				return (null != _SecondaryDiagnosisValue)
+					|| ((null != _SecondaryDiagnosisQualifier) && (null != _SecondaryDiagnosisQualifier.Code));
+			}
+		}
+		
 		// Code identifiers for vocabularies found on this type
         private static readonly SureScriptsCodeIdentifier _VocIdClinicalInformationQualifier = new SureScriptsCodeIdentifier(@"ssc", @"SSC-DIAGNOSIS-CLINICALINFORMATION");
         /// <summary>
